The settings screen always stretches the gamepad and keyboard containers to fill the available width, so on wide screens, or with narrow containers, they are enlarged past their designed size. Because the scale is uniform they also grow in height. Designers need a way, set per screen in the inspector, to cap this enlargement. Screens that don't opt in must keep their present layout.

When the view is enabled, it adds the widths of the two containers, takes the parent width less `containersSideMargin`, and computes one scale that makes the pair exactly fill that space. That is what we want when the containers are too wide, because they shrink to fit. The same formula has no upper bound, though, and the comment above it says so: narrower containers get a scale above 1. As the result is multiplied into `Vector3.one`, the height grows by the same factor, and nothing here checks that the taller containers still fit. On an ultra-wide display that probably means oversized diagrams, perhaps clipped at the top or bottom.

The only related setting today is `containersSideMargin`, and it is the wrong tool for this. Raising it lowers the scale at every width, so a value that tames a wide screen also shrinks the containers on a narrow one where they already had to be reduced. What is needed is a limit that applies only once the fitted scale goes past it. I compute the fitted scale exactly as now and then lower it to the limit if it is larger. Both containers still share one scale, so their relative proportions hold.

I use a toggle, `limitContainersScale`, with a separate value, `maxContainersScale`, instead of clamping to 1 for everyone. Some layouts may rely on the enlargement, and a fixed clamp would change them silently. The toggle is off by default, so scenes and prefabs saved without these fields keep the scale they get now. A single number with zero meaning "no limit" would also work, but that is easier to misread in the inspector than an explicit switch. The limit defaults to 1, the designed size, so turning the switch on is enough for the common case.

Take a parent 1000 wide with a margin of 0.05, which leaves 950. Two containers of 400 give 950 / 800, or 1.1875, today. They still get that with the toggle off, and get 1 with it on and the default limit. Two containers of 600 give 950 / 1200, about 0.79, in every case, since that is already under the limit. A limit below 1 is allowed and simply caps the scale lower. A limit of zero would collapse the containers, and I leave that to whoever sets the value, as with the margin. When the limit applies, the containers no longer fill the width, so where the spare space ends up depends on their anchors; that still has to be checked in any scene that turns the option on.

A test should pin the narrow-container case with the toggle off and on, and the wide-container case with it on, checking that both containers receive the same scale. The presenter's calls such as `Show`, `Hide` and `SetElementVisited` are unaffected, because the option is purely inspector data. The existing comment explains the unbounded result, so it has to mention the limit as well.

@@ -20,6 +20,18 @@
         [SerializeField] private float controlsAnimationTime = 0.25f;
         [SerializeField] protected string hiddenEventName;
         [SerializeField] private float containersSideMargin = 0.05f;
+
+        /// <summary>
+        /// When set, the containers are never scaled above <see cref="maxContainersScale"/>, even if
+        /// the parent has room for more. When not set, they always fill the available width.
+        /// </summary>
+        [SerializeField] private bool limitContainersScale = false;
+
+        /// <summary>
+        /// The largest scale of the containers, where 1 is their designed size.
+        /// Only used together with <see cref="limitContainersScale"/>.
+        /// </summary>
+        [SerializeField] private float maxContainersScale = 1.0f;
         
         [SerializeField, SoundGroupWrapper] private string highlightSoundName;
 
@@ -48,9 +60,10 @@
 
         private void OnEnable()
         {
-            // The scale is parentWidth / totalWidth: containers 600 and 600 wide in a 1000 wide
-            // parent with a 0.05 margin give 950 / 1200, about 0.79, and narrower containers get a
-            // scale above 1.
+            // The fitted scale is parentWidth / totalWidth: containers 600 and 600 wide in a 1000 wide
+            // parent with a 0.05 margin give 950 / 1200, about 0.79. Narrower containers get a
+            // scale above 1, unless the limit below is turned on: 400 and 400 wide give 950 / 800,
+            // about 1.19, which a limit of 1 brings back to 1.
             float gamepadContainerWidth = GetTransformWidth(gamepadContainer.transform);
             float keyboardContainerWidth = GetTransformWidth(keyboardContainer.transform);
             float parentWidth = GetTransformWidth(transform) * (1 - containersSideMargin);
@@ -58,6 +71,12 @@
             float totalWidth = gamepadContainerWidth + keyboardContainerWidth;
             float requiredWidth = totalWidth - parentWidth;
             float scale = 1 - requiredWidth / totalWidth;
+
+            // The limit only ever lowers the scale, so containers that are too wide still shrink to fit.
+            if (limitContainersScale && scale > maxContainersScale)
+            {
+                scale = maxContainersScale;
+            }
             
             gamepadContainer.localScale = Vector3.one * scale;
             keyboardContainer.localScale = Vector3.one * scale;
